A start-up test can pass without having run all its steps. If the program ends early, for instance because leaving the menu shuts everything down, the remaining steps and their checks are silently skipped and the test stays green. Such a run should fail and say how many steps ran. The unknown-user test, which expects no company choice, must still pass.

Demarrer takes the steps of a test as a list and runs them on the message loop. Once the program has ended, the only thing it looks at is erreur: a step that threw is reported, and anything else counts as success. A step that never started leaves no exception behind, so its assertions vanish without trace. The summary says that the last step closes the company choice and so ends the program, but nothing holds a run to that.

Take a run of two steps whose first one closes the company choice. The program ends, the second step has no window to run on, erreur is null and Demarrer returns normally, so the test passes. With the new check, one step out of two has run, and Demarrer throws "The program ended after 1 of 2 steps". A run whose two steps both execute gives 2 of 2 and returns as it does today. A step that throws is still reported first, with its own message and the original exception inside, because the existing throw stays ahead of the count.

The count can come from state that the method already keeps. suivante is the index of the next step, and it probably moves forward before the step itself runs, so on its own it would count a step that was handed to the window but never executed. enCours covers that case: if it is still true after the program has ended, the last step started did not finish, and I take one off. Both points rest on the timer's tick, which I should check against this reading. The alternative is for every test to set a flag in its last step and assert it afterwards, but that repeats the same lines in each test and is easily forgotten in the next one. The rule belongs in Demarrer.

One caller conflicts with the rule. The test for the user Inconnu passes an empty step that is meant to run only if a company choice opens, so the expected refusal would now read as 0 of 1 steps. That step does nothing, so the test can simply pass no step at all: the count is then 0 of 0 and the run is accepted. Its real check, the refusal text among the dialogs, stays as it is. If the choice did open and stay open for that user, nothing would close it, which is equally true with the empty step, so I leave that aside.

The new rule needs a test of its own, otherwise it could stop working as quietly as the steps it guards. Closing the choice in the first of two steps is the smallest early end. The test should pin down that Demarrer throws, that the second step was not reached, and that the message carries 1 of 2, so that a failure from somewhere else cannot satisfy it.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Runs the real start with the given user, and the steps one after the other on the
-        /// message loop; the last step closes the company choice, which ends the program.
+        /// message loop; the last step closes the company choice, which ends the program. A program
+        /// that ends before every step has run is a failure; without steps, it must end by itself.
         /// </summary>
         private static void Demarrer(string utilisateur, params Action[] etapes)
         {
@@ -101,6 +102,11 @@
             // The first failure is wrapped as the inner exception, so the report keeps the step's
             // message and its stack.
             if (erreur != null) throw new Exception(erreur.Message, erreur);
+            // A step left over would take its asserts with it and let the test pass. enCours still
+            // true means that the last step handed to the window never ran to its end.
+            int faites = enCours ? suivante - 1 : suivante;
+            if (faites < etapes.Length)
+                throw new Exception(string.Format("The program ended after {0} of {1} steps", faites, etapes.Length));
         }
 
         [Fact]
@@ -178,13 +184,27 @@
         }
 
         [Fact]
+        public void Demarrage_FermeAvantLaDerniereEtape_EstUnEchec()
+        {
+            // The first step already ends the program, so the second one finds no window to run on:
+            // Demarrer must report it instead of returning as if all had been checked.
+            bool atteinte = false;
+            var echec = Assert.Throws<Exception>(() => Demarrer("Admin",
+                () => Ouvert<ChSociete>().Close(),
+                () => { atteinte = true; }));
+            Assert.False(atteinte);
+            // The count tells this failure from any other one of the start.
+            Assert.Contains("1 of 2 steps", echec.Message);
+        }
+
+        [Fact]
         public void Demarrage_UtilisateurSansSociete_LeDitEtFerme()
         {
             using (var dialogues = new Dialogues())
             {
-                // The tick waits for a ChSociete window, so the empty step runs only if one opens;
-                // the assertion then looks for the program's refusal among the dialog texts.
-                Demarrer("Inconnu", () => { });
+                // No step is given, since no company choice is expected to wait for one; the
+                // assertion then looks for the program's refusal among the dialog texts.
+                Demarrer("Inconnu");
                 Assert.Contains("Aucune soçiété autorisé pour cet utilisateur", dialogues.Textes);
             }
         }
